Redirections can be opened as a group but only closed one address at a time. A caller that tears down several has to stop each separately, and readers can get in between and see some addresses still redirected while others are already back to normal. We want to stop a set of redirections in a single step, with the caller told which addresses were actually stopped. Stopping one address must keep working as it does.

Starting and stopping are uneven here. The start side hands a whole dictionary to `map.MapAll(redirects)`, while the stop side only takes one `Address`. `IRedirectsDomains.StopRedirection` enters the write lock for that single address, and `StopRedirectionUnlocked` is one call to `map.Unmap(address)`. A caller with several addresses to close must loop, and if it loops over the locking method, the lock is free between calls.

Take addresses A and B, both redirected. Today the caller stops A, the lock is released, and a reader can enter before B is stopped; it finds A back on its original domain and B still redirected. With a group stop, the write lock is entered once, both are unmapped, and only then can a reader get in, so it sees either both redirections or neither. The same call with A, B and a never-redirected C should return a list holding A and B, since `Unmap` presumably reports false for an address it does not know.

I want two methods, mirroring the existing split: `StopRedirections`, which takes the write lock, and `StopRedirectionsUnlocked`, for a caller that already holds it. The first delegates to the second, so the loop exists once. I keep both internal on the class instead of extending `IRedirectsDomains`, because a new interface member would break any other implementer, and there may well be some. Putting the loop into the map as a counterpart to `MapAll` would also be possible, but `Unmap` already does the work per address and the atomicity comes from the lock held here. Going through `Unmap` also means that whatever it triggers for a single stop happens for each address of the group.

The sequence needs some care. A natural argument is the key collection of the current redirections, and that may be a live view of the map's own dictionary. Unmapping while enumerating it could then fail halfway, so I copy the addresses with `ToArray` before the first `Unmap`. The copy is taken under the write lock, so it cannot race with another writer. The price is that a lazy sequence is evaluated under that lock as well, so it must not itself call something that takes the lock; the comment should say so. An empty sequence gives an empty list. An address listed twice should appear once in the result, as its second `Unmap` probably returns false. If `Unmap` throws partway, the addresses before it stay stopped; the `finally` still releases the lock, and I do not attempt a rollback.

Tests should pin down that mapped addresses come back in the order given, that unknown ones are left out without stopping the rest, and that passing the keys of the current redirections closes them all. A further test can check that the write lock is no longer held after `StopRedirections` returns. The single-address methods keep their bodies, so their callers notice nothing.

@@ -69,6 +69,21 @@
             return this.map.MapAll(redirects);
         }
 
+        /// <summary>
+        /// Stops several redirections under one write lock, so readers never see only some of them
+        /// stopped.
+        /// </summary>
+        /// <param name="addresses">The <see cref="Address"/>es to stop the redirection of. The sequence is evaluated while the write lock is held, so it must not take the lock itself.</param>
+        /// <returns>The <see cref="Address"/>es whose redirection was stopped, in the order given.</returns>
+        internal List<Address> StopRedirections(IEnumerable<Address> addresses) {
+            this.syncLock.EnterWriteLock();
+            try {
+                return this.StopRedirectionsUnlocked(addresses);
+            } finally {
+                this.syncLock.ExitWriteLock();
+            }
+        }
+
         bool IRedirectsDomains.StopRedirection(Address address) {
             this.syncLock.EnterWriteLock();
             try {
@@ -83,6 +98,22 @@
         /// </summary>
         internal bool StopRedirectionUnlocked(Address address) {
             return this.map.Unmap(address);
+        }
+
+        /// <summary>
+        /// As with StopRedirectionUnlocked, the caller must already hold the write lock. Addresses
+        /// that could not be unmapped are left out of the returned list.
+        /// </summary>
+        internal List<Address> StopRedirectionsUnlocked(IEnumerable<Address> addresses) {
+            List<Address> stopped = new List<Address>();
+            // ToArray takes a copy first; the addresses may be a live view of the mappings that
+            // Unmap changes.
+            foreach(Address address in addresses.ToArray()) {
+                if(this.map.Unmap(address)) {
+                    stopped.Add(address);
+                }
+            }
+            return stopped;
         }
 
         /// <summary>
